A question the learner never answered can be graded as correct. This happens on a multiple-response question where the author has marked no choice correct, and on a fill-in question whose accepted answers include a blank entry. Submitting nothing, or only spaces, must never count as correct for either type. Otherwise a half-finished question rewards people for skipping it. Grading of real answers must stay as it is.

Two branches of IsCorrect let an empty submission through. The MultipleResponse branch builds the set of ids of choices marked correct and compares it with the selection by SetEquals. If no choice is marked, that set is empty, and an empty set equals an empty selection. The FillIn branch turns a null typedText into an empty string, trims it, and compares it with each trimmed accepted answer. An accepted answer that is empty or only spaces trims to the same empty string, so it matches a learner who typed nothing.

Some values make this concrete. Take a MultipleResponse question with choices A and B, neither marked correct, and an empty selection: today the result is true, and it becomes false. Selecting A on that question gives false both before and after. Take a FillIn question that accepts "Paris" and "", with typedText null: today the result is true, and it becomes false. With CaseSensitive off, "paris " still matches "Paris" after the change, because trimming and the choice of comparison are untouched.

For multiple response I test the set of correct ids rather than the selection. Once that set has at least one member, SetEquals already rejects an empty selection, so one check covers the whole gap. It also leaves every question with a marked choice going through the same comparison as today. For fill-in I test the trimmed typed text instead of filtering the accepted answers. If the typed text is not empty after trimming, a blank accepted answer cannot equal it, so blank entries become harmless without being looked at individually.

I considered cleaning blank strings out of AcceptedAnswers instead, but it is a publicly settable ObservableCollection, and a blank entry is probably just a row the author has not filled in yet. Removing it would change authored data and could disturb an editor bound to the collection. The visuals code also lists each accepted answer with an "Answer: " prefix, so altering the contents would show up there, while a grading rule does not. The comments need to follow the new rule: the summary on AcceptedAnswers says every string counts as correct, and the remark in the MultipleResponse branch says a question with no correct choices matches an empty selection. Neither would be true any more.

The visible effect is that an author who deliberately leaves every choice unmarked, expecting "select nothing" to be the right response, now gets an incorrect result. I accept that, because the model cannot tell such a question from an unfinished one. Survey questions probably have no marked choices either, so it still has to be checked that their callers do not depend on this result. Tests should pin an empty selection with no marked choice, an empty selection with one marked choice, and null, empty and spaces-only text against a blank accepted answer. They should also pin a real answer that still matches when a blank entry sits beside it.

@@ -170,27 +170,45 @@
         public ObservableCollection<QuizChoice> Choices { get; set; } = new();
 
         /// <summary>
-        /// Accepted answers for fill-in questions — every string counts as correct on comparison.
+        /// Accepted answers for fill-in questions — every non-blank string counts as correct on
+        /// comparison. A blank entry may be present but never matches.
         /// </summary>
         public ObservableCollection<string> AcceptedAnswers { get; set; } = new();
 
-        /// <summary>Whether a given set of selected choice ids (or typed answer, for fill-in) counts as correct.</summary>
+        /// <summary>
+        /// Whether a given set of selected choice ids (or typed answer, for fill-in) counts as correct.
+        /// An unanswered question (nothing selected, or blank text for fill-in) is never correct.
+        /// </summary>
         public bool IsCorrect(System.Collections.Generic.IReadOnlyCollection<string> selectedChoiceIds, string typedText = null)
         {
             // Any type other than MultipleResponse and FillIn is graded as a single choice.
             switch (QuestionType)
             {
                 case Model.QuestionType.MultipleResponse:
-                    // Set equality ignores order and duplicate ids. A question with no correct
-                    // choices matches only an empty selection.
-                    return Choices.Where(c => c.IsCorrect).Select(c => c.Id).ToHashSet()
-                        .SetEquals(selectedChoiceIds);
+                {
+                    // With no choice marked correct there is no right answer to match, so
+                    // nothing counts as correct, not even an empty selection.
+                    var correctIds = Choices.Where(c => c.IsCorrect).Select(c => c.Id).ToHashSet();
+                    if (correctIds.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    // Set equality ignores order and duplicate ids.
+                    return correctIds.SetEquals(selectedChoiceIds);
+                }
                 case Model.QuestionType.FillIn:
                 {
                     // Both the accepted answers and the typed text are trimmed, so leading and
                     // trailing spaces never affect a match.
                     var cmp = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                     var trimmed = (typedText ?? string.Empty).Trim();
+                    // Blank text is a missing answer; it must not match a blank accepted answer.
+                    if (trimmed.Length == 0)
+                    {
+                        return false;
+                    }
+
                     // An empty AcceptedAnswers collection means no typed answer is ever correct.
                     return AcceptedAnswers.Any(a => string.Equals(a.Trim(), trimmed, cmp));
                 }
